While the user is asked to reboot a device, the wait can keep working after it is over. Status checks are started on a fixed clock even if the previous one has not finished, so slow device queries pile up. Checks still queued when the user cancels go on to query the device and update a prompt that may be closed. A cancelled token goes unnoticed until the next check. Checks should never pile up, leftover ones should do nothing once the wait has ended, and token cancellation should take effect promptly. The three outcomes stay as they are.

The class polls with a System.Threading.Timer. Start arms it with PERIODIC_TIME as both due time and period, each tick posts a callback to _SyncContext, and that callback queries the device, pushes the result to _RebootHmi and possibly completes the task. The task ends in one of three ways: true when the device is Ready and nothing is in DFU mode, false when the user cancels, and cancelled when the token is cancelled.

The first weakness is the periodic timer. It knows nothing about whether the last posted check has run. If a check takes longer than the period, or the context thread is busy with something else, ticks keep posting and the queue grows. Device queries during a reboot are probably the moment when they are slowest, so this is the wrong time to stack them up.

The second weakness follows from the first. The comment in Tmr_Periodic_Elapsed says that queued ticks can run after completion and that completion is therefore checked before acting. That holds only for completing the task. The call to _RebootHmi.UpdateStatus comes before the IsCompleted check, so a leftover check still updates the prompt after the wait has ended. By then the prompt has probably been closed by whoever received the result.

The third weakness is that the token is only read inside the posted callback. With a period of 500 ms, a token cancelled just after a tick sits unnoticed until the next tick has fired and been posted. There is no need for that delay, since CancellationToken can tell us itself.

An example makes the pile-up concrete. Suppose every check takes 800 ms and the context thread does nothing else. Today ticks land at 500, 1000, 1500 and 2000 ms; the first check runs from 500 to 1300 and the second from 1300 to 2100, when two more are already waiting. If the user's cancel is handled at 2100 ahead of those two, both still run and both call UpdateStatus. With a timer that is armed again only after a check finishes, the first check ends at 1300, the next tick comes at about 1800, and nothing is ever waiting behind a running check.

So I make the timer one-shot: ArmTimer uses PERIODIC_TIME as the due time and Timeout.Infinite as the period. A new RunCheck wraps TimerCallbackOnSyncThread and arms the timer afterwards. The alternative is to keep the periodic timer and set a busy flag so that overlapping ticks are skipped. That would need the flag set on the pool thread and cleared on the context thread, and ticks would still fire to no purpose. Re-arming says directly what is wanted. The cost is that the interval now runs from the end of one check to the next tick, which for quick checks is barely different.

Re-arming brings one danger the periodic timer does not have: if a check throws, nobody arms the next one and the task hangs until the user or the token cancels it. Today an exception surfaces on the context thread while the timer carries on regardless. I therefore arm in a finally block, so the exception still surfaces exactly there and the next check still comes. I don't catch anything, because hiding a failing query would be a separate decision.

For leftover checks, RunCheck returns at once when the task is already completed, before any device query. I also test completion again immediately before UpdateStatus. A wait can end while the queries are running, for instance if a cancel arrives from another thread or a query lets the context handle other messages. One test at the front would miss that case. What remains is the tiny gap between the second test and the call itself when the cancel comes from another thread, and I accept that.

For the token, Start registers TokenCancelled. It runs on whatever thread cancels the token, so it does no work there and only posts RunCheck to the context. The posted callback then finds IsCancellationRequested true and takes the existing branch, with the same log line and the same TrySetCanceled. If the token is cancelled at 510 ms, just after the first tick, today's code notices at the 1000 ms tick; afterwards it is noticed as soon as the context thread gets to the posted callback. A token that is already cancelled when Start is called makes Register invoke the callback straight away, and the task ends without the initial 500 ms wait.

One consequence of prompt cancellation deserves mention. If the token is cancelled and the user presses cancel shortly afterwards, the user's false can win today because no tick has come yet. Afterwards the token will normally win, since its callback is posted first. That is the truer answer, and both outcomes already exist for the caller.

The three ends each repeat the same pair of timer calls, and two of them test IsCompleted and then call SetResult as separate steps. I turn both into TrySetResult, matching the TrySetCanceled branch, so whichever end settles the task is the only one that calls StopPolling. StopPolling disposes the token registration as well, otherwise a long-lived token would keep this instance reachable after the wait. Disposing the registration may wait for a TokenCancelled call in progress on another thread, but that method only logs and posts, so there should be nothing to deadlock on.

ArmTimer and StopPolling can meet if a cancel comes from another thread while a check is finishing, and Change on a disposed timer can throw ObjectDisposedException. Both therefore take _TimerLock, and ArmTimer looks at IsCompleted inside it. Disposal only happens after the task is settled, so an unsettled task seen under the lock means the timer is still usable. The task itself is settled outside the lock, which keeps any continuation from running while it is held.

The caller side needs no change. PlaceDeviceInDfuModeTask builds the object with the same three arguments and chains ContinueWith on the returned task with the UiContext.CurrentSch scheduler. The constructor signature, Start and the meaning of true, false and cancelled are all unchanged. The first regular check still comes 500 ms after Start, and an instance still serves a single Start. The header comment does need rewriting, because it describes a timer that fires every PERIODIC_TIME ms.

Tests should use a SynchronizationContext that stores posted callbacks until told to run them, plus a fake prompt that counts UpdateStatus calls. With one tick stored, a user cancel followed by running the stored callback should give false and zero updates. While a callback is stored and not run, waiting several periods should add no second one. Cancelling the token should store a callback without a tick, and running it should leave the task cancelled. Finally, a prompt that throws from UpdateStatus should still be followed by another tick, which pins the finally block.

@@ -1,11 +1,12 @@
 /*
  * Waits for the user to reboot a device out of a bad DFU state and reports progress to a prompt
- * GUI. Start arms a System.Threading.Timer that fires every PERIODIC_TIME ms on a thread-pool
- * thread and posts each check to the given SynchronizationContext. Each check counts DFU devices,
- * reads the device's status, pushes both to the GUI, and completes the returned task with true
- * once the device is Ready with no device in DFU mode. The user's cancel completes it with false,
- * and a cancelled token cancels it. Each end stops and disposes the timer, so an instance serves a
- * single Start.
+ * GUI. Start arms a one-shot System.Threading.Timer that fires after PERIODIC_TIME ms on a
+ * thread-pool thread and posts a check to the given SynchronizationContext. Each check counts DFU
+ * devices, reads the device's status, pushes both to the GUI, and completes the returned task with
+ * true once the device is Ready with no device in DFU mode. Otherwise the timer is armed again when
+ * the check is done, so checks never pile up. The user's cancel completes the task with false, and
+ * a cancelled token cancels it without waiting for the next tick. Each end disposes the timer and
+ * the token registration, so an instance serves a single Start.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +25,16 @@
         private DeviceIdent _DeviceId;
 
         private CancellationToken _Cancel;
+
+        /// <summary>
+        /// Held from Start until the wait ends, so that a cancelled token is acted on promptly.
+        /// </summary>
+        private CancellationTokenRegistration _CancelRegistration;
+
+        /// <summary>
+        /// Keeps ArmTimer from touching a timer that StopPolling has just disposed.
+        /// </summary>
+        private readonly object _TimerLock = new object();
 
         /// <summary>
         /// Stays null until Start runs, so a cancel callback that arrives before Start does
@@ -52,21 +63,21 @@
             Log.Logger.LogEvent(LogEventType.Debug, 0, "UserRebootDevice>Start: Entered.");
             _Cancel = Token;
             _Tcs = new TaskCompletionSource<bool>();
-            _Tmr_Periodic.Change(PERIODIC_TIME, PERIODIC_TIME);
+            // A token that is already cancelled runs the callback right here, which only posts.
+            _CancelRegistration = Token.Register(TokenCancelled);
+            ArmTimer();
             return _Tcs.Task;
         }
 
         private void UserCancelledOperation()
         {
             Log.Logger.LogEvent(LogEventType.Debug, 0, "UserRebootDevice>UserCancelledOperation: Entered.");
-            // The IsCompleted check keeps a late cancel, made after success or token cancellation,
-            // from completing the task twice or disposing the timer again.
-            if (_Tcs != null && !_Tcs.Task.IsCompleted)
+            // TrySetResult returns false for a late cancel, made after success or token
+            // cancellation, and the end that came first has then stopped the polling.
+            if (_Tcs != null && _Tcs.TrySetResult(result: false))
             {
                 Log.Logger.LogEvent(LogEventType.Debug, 0, "UserRebootDevice>UserCancelledOperation: Cancel.");
-                _Tcs.SetResult(result: false);
-                _Tmr_Periodic.Change(Timeout.Infinite, Timeout.Infinite);
-                _Tmr_Periodic.Dispose();
+                StopPolling();
             }
         }
 
@@ -74,12 +85,66 @@
         {
             Log.Logger.LogEvent(LogEventType.Debug, 0, "UserRebootDevice>Tmr_Periodic_Elapsed: Entered.");
             // Ticks arrive off the context thread, and posting moves device queries and GUI
-            // updates onto it. Ticks already queued can still run after completion, which is why
-            // completion is checked before acting.
+            // updates onto it. A tick already queued can still run after completion, and RunCheck
+            // then drops it.
             _SyncContext.Post(delegate
             {
+                RunCheck();
+            }, null);
+        }
+
+        private void TokenCancelled()
+        {
+            Log.Logger.LogEvent(LogEventType.Debug, 0, "UserRebootDevice>TokenCancelled: Entered.");
+            // Runs on whichever thread cancels the token. The posted check finds the token
+            // cancelled and ends the wait on the context thread.
+            _SyncContext.Post(delegate
+            {
+                RunCheck();
+            }, null);
+        }
+
+        private void RunCheck()
+        {
+            if (_Tcs.Task.IsCompleted)
+            {
+                return;
+            }
+            try
+            {
                 TimerCallbackOnSyncThread();
-            }, null);
+            }
+            finally
+            {
+                // Also after an exception, so that one failed check does not end the polling.
+                ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next tick, unless the wait has ended.
+        /// </summary>
+        private void ArmTimer()
+        {
+            lock (_TimerLock)
+            {
+                if (!_Tcs.Task.IsCompleted)
+                {
+                    _Tmr_Periodic.Change(PERIODIC_TIME, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once, by the end that settled the task.
+        /// </summary>
+        private void StopPolling()
+        {
+            _CancelRegistration.Dispose();
+            lock (_TimerLock)
+            {
+                _Tmr_Periodic.Dispose();
+            }
         }
 
         private void TimerCallbackOnSyncThread()
@@ -92,8 +157,7 @@
                 // cancel, and the timer is then left as it is.
                 if (_Tcs.TrySetCanceled())
                 {
-                    _Tmr_Periodic.Change(Timeout.Infinite, Timeout.Infinite);
-                    _Tmr_Periodic.Dispose();
+                    StopPolling();
                 }
                 return;
             }
@@ -123,18 +187,21 @@
                     deviceState = InfoDfu.DeviceState.Problem;
                 }
             }
+            // The wait can end while the device is being queried, and the GUI may then be closed.
+            if (_Tcs.Task.IsCompleted)
+            {
+                return;
+            }
             _RebootHmi.UpdateStatus(programModeDevices, deviceState);
             // Ready alone is not enough: the device must be Ready while no device at all is
             // counted in DFU mode.
             if (deviceEntity != null && deviceEntity.Status == DeviceStatus.Ready && numOfDevicesInDfuMode == 0)
             {
                 Log.Logger.LogEvent(LogEventType.Debug, 0, "UserRebootDevice>TimerCallbackOnSyncThread: Conditions met.");
-                if (!_Tcs.Task.IsCompleted)
+                if (_Tcs.TrySetResult(result: true))
                 {
                     Log.Logger.LogEvent(LogEventType.Debug, 0, "UserRebootDevice>TimerCallbackOnSyncThread: Mark task as complete.");
-                    _Tcs.SetResult(result: true);
-                    _Tmr_Periodic.Change(Timeout.Infinite, Timeout.Infinite);
-                    _Tmr_Periodic.Dispose();
+                    StopPolling();
                 }
             }
         }
